When prerequisites form a cycle, the exception message only joins their texts with commas. Two different prerequisites that print alike cannot be told from one listed twice, a missing or blank entry leaves a bare gap, and an empty cycle ends in nothing after the colon. Whoever fixes the metadata has to guess which objects are meant. The message should stay on one line with its present opening, but number every entry to match the reported collection, say whether lookalikes are the same object, and state missing content plainly. Passing null should be reported against the constructor's own argument.

The message is built in FormatMessage, which hands the collection to string.Join with a comma separator and puts the result after "There is a dependency cycle with prerequisites: ". Everything the reader learns about an individual prerequisite therefore comes from its own ToString. Identity, position and absence are all lost at that point, even though the array that arrives there carries all three.

The ambiguity is easy to produce. Suppose two separate prerequisites both print as "Level". The present lines give "There is a dependency cycle with prerequisites: Level, Level". If instead one prerequisite appears twice in the array, the text is exactly the same. Those are different situations to somebody repairing metadata: one concerns two objects to inspect, the other a single object that comes round again. With the new lines the first reads "[0] Level, [1] Level (distinct from [0])" and the second "[0] Level, [1] same as [0]", both after the unchanged opening.

The metadata validator builds this exception from a variable called cycles and adds it to its validation errors. The message is then probably what a person sees first, perhaps in a list of other errors, so it has to stand on its own. That is also why I keep the structure on one line instead of putting each entry on a separate one: whatever prints the errors presumably expects something compact, and the bracketed numbers already mark where an entry starts, even when a prerequisite's text contains a comma.

An arrow chain such as "A -> B -> A" is tempting for something called a cycle, but it would assert that each entry depends on the next. Nothing in the constructor promises that order; its parameter is documented merely as a collection, and the validator might pass every prerequisite caught in any cycle. Collapsing repeats into a count is no better, because it discards the place where the repeat occurs. Zero-based positions make no claim about dependencies, and they let a developer with the exception in hand go straight from "[1]" to CycledPrerequisites[1]. I state that correspondence in the documentation of the class, the parameter and the property, since it becomes something a reader can rely on.

Sameness has to mean reference identity here. If I compared with Equals, a type that overrides it could make two objects look like one, which is precisely the confusion I want to remove. So the search for an earlier occurrence uses ReferenceEquals, and only when it finds none do I look for an earlier entry with equal text. Both searches return the first match in the whole array, which can never lie beyond the current index, so checking that the result is smaller than the index is enough. With three separate objects that all print "Level", the third says it is distinct from [0]; had it been the second object again, it would say "same as [1]".

Gaps need words as well. A null element currently joins as an empty string, so an array holding "Level" and null yields "Level, " with nothing after the comma. The new text is "[0] Level, [1] null". A null is handled before the identity check, because calling a second null the same as the first would tell nobody anything useful. A prerequisite whose ToString returns null, an empty string or only white space falls back to the full name of its runtime type, which at least says what kind of object to look for.

The empty array is allowed by the params constructor, and the existing comment admits that the message then ends right after the colon. I do not want to start rejecting it, since that would turn a harmless odd call into a failure. The message says "none given" instead, and that comment has to change along with it.

Null for the whole array deserves care, because FormatMessage runs as part of the base constructor call, before the constructor body. Today string.Join meets the null first, so the Guard call in the body never gets the chance to name cycledPrerequisites. My formatting starts with Select, which would throw an ArgumentNullException naming its own source parameter if I did nothing. Moving the Guard call to the top of FormatMessage avoids that and finally reports the constructor's own argument. The constructor body can then go directly to its copy.

The cost is modest. Looking backwards for each entry is quadratic in the length of the array, but cycles in hand-maintained metadata are probably short and this happens only on a failure path. Each text is computed once up front, so ToString is still called once per element. The one compatibility risk is code that matches the complete message; the opening words survive, but anything comparing the list after the colon has to be adjusted, and that should be checked.

Tests should pin down the two "Level" cases side by side, as they are the reason for the work. Beyond those I want a null element, a prerequisite with blank text, an empty call and a null array, the last asserting the argument name. One more should confirm that the number in the message selects the expected element of CycledPrerequisites, and that an ordinary pair "A" and "B" reads "[0] A, [1] B" with no further remarks.

@@ -11,23 +11,30 @@
     /// <summary>
     ///     Thrown when there is cyclic dependency in the prerequisites.
     /// </summary>
+    /// <remarks>
+    ///     The message numbers each prerequisite with its zero-based position in <see cref="CycledPrerequisites" />.
+    /// </remarks>
     [Serializable]
     public class CyclicPrerequisiteMetadataException : MetadataValidationException
     {
         private const string PrerequisitesKey = "Prerequisites";
+        private const string NoPrerequisitesText = "none given";
+        private const string NullPrerequisiteText = "null";
         private readonly BasePrerequisite[] _cycledPrerequisites;
 
         /// <summary>
         ///     Constructs an instance of <see cref="CyclicPrerequisiteMetadataException" />.
         /// </summary>
-        /// <param name="cycledPrerequisites">The collection of instances of <see cref="BasePrerequisite" />.</param>
+        /// <param name="cycledPrerequisites">
+        ///     The collection of instances of <see cref="BasePrerequisite" />. The message lists them in the given order.
+        /// </param>
         public CyclicPrerequisiteMetadataException(params BasePrerequisite[] cycledPrerequisites)
             : base(FormatMessage(cycledPrerequisites))
         {
-            // Called with no arguments, params yields an empty array. The message then ends right
-            // after the colon, and CycledPrerequisites is empty.
-            Guard.ArgumentIsNotNull(cycledPrerequisites, "cycledPrerequisites");
-
+            // FormatMessage has already rejected null. Called with no arguments, params yields an
+            // empty array. The message then says that none were given, and CycledPrerequisites is
+            // empty.
+            //
             // The array is copied, so changes to the caller's array do not alter the reported
             // cycle.
             _cycledPrerequisites = cycledPrerequisites.ToArray();
@@ -55,7 +62,7 @@
         }
 
         /// <summary>
-        /// The collection of cycled prerequisites
+        /// The collection of cycled prerequisites, in the order in which the message numbers them
         /// </summary>
         public BasePrerequisite[] CycledPrerequisites {
             get {
@@ -83,14 +90,59 @@
             info.AddValue(PrerequisitesKey, _cycledPrerequisites);
         }
 
-        private static string FormatMessage(IEnumerable<BasePrerequisite> cycledPrerequisites)
+        private static string FormatMessage(BasePrerequisite[] cycledPrerequisites)
         {
-            // Invariant culture keeps the message the same on every machine. Each prerequisite in
-            // the cycle is formatted by its own ToString.
+            // This runs before the constructor body, so null has to be rejected here.
+            Guard.ArgumentIsNotNull(cycledPrerequisites, "cycledPrerequisites");
+
+            var texts = cycledPrerequisites.Select(GetText).ToArray();
+            var entries = cycledPrerequisites.Select((_, index) => DescribeEntry(cycledPrerequisites, texts, index));
+
+            // Invariant culture keeps the message the same on every machine.
             return string.Format(
                 CultureInfo.InvariantCulture,
                 "There is a dependency cycle with prerequisites: {0}",
-                string.Join(", ", cycledPrerequisites));
+                texts.Length == 0 ? NoPrerequisitesText : string.Join(", ", entries));
+        }
+
+        private static string DescribeEntry(BasePrerequisite[] cycledPrerequisites, IList<string> texts, int index)
+        {
+            var prerequisite = cycledPrerequisites[index];
+            var entry = FormatPosition(index) + " " + texts[index];
+            if (prerequisite == null)
+            {
+                return entry;
+            }
+
+            // Identity is compared by reference, so that equal but separate prerequisites are not
+            // reported as one.
+            var firstUse = Array.FindIndex(cycledPrerequisites, other => ReferenceEquals(other, prerequisite));
+            if (firstUse < index)
+            {
+                return FormatPosition(index) + " same as " + FormatPosition(firstUse);
+            }
+
+            var firstLookalike = texts.IndexOf(texts[index]);
+            return firstLookalike < index
+                ? entry + " (distinct from " + FormatPosition(firstLookalike) + ")"
+                : entry;
+        }
+
+        private static string GetText(BasePrerequisite prerequisite)
+        {
+            if (prerequisite == null)
+            {
+                return NullPrerequisiteText;
+            }
+
+            // A blank text would leave a gap in the message, so the type name stands in for it.
+            var text = prerequisite.ToString();
+            return string.IsNullOrWhiteSpace(text) ? prerequisite.GetType().FullName : text;
+        }
+
+        private static string FormatPosition(int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[{0}]", index);
         }
     }
 }
